The remote config fetch and the cloud sync wait both give up after a fixed 10 seconds, and neither limit can be changed without editing code. Slow networks or editor debugging need a different limit, or no limit at all. Both limits should be set per scene, keeping today's 10 seconds as the default.

At startup, `loadConfigs` wraps `configLoader.Configs()` in `Timeout(TimeSpan.FromSeconds(10))`, and `cloudSyncResolved` wraps `cloudInit.cloudSyncResolved` in the same 10-second timeout. When a timeout fires, the error runs into the chain's fallback to the main scene. For configs, that means the old cache is kept. For cloud sync, it means the game starts before sync resolves. The 10 is written inline twice and in two comments, so a slow connection, or a debugger paused on a breakpoint, always hits the same limit.

I want two public float fields on the component, one per wait, each with a tooltip, defaulting to 10f. Plain serialized fields fit this file, which is already configured through its public `ProgressSlider` and animator fields. Where the component is built in code with `Add` in `player/Scenes.cs`, the field initializers still give 10 seconds, so nothing changes there. I don't want to read the limits from `GameSettings`. The config timeout guards the very fetch that produces those settings, so it can't depend on them.

Both call sites share one small generic helper. It returns the source unchanged when the limit is zero or negative, and otherwise applies `Timeout` with that many seconds. Making the helper generic means it works for the config stream and the cloud sync signal, whatever their element types. The comments that mention "10-second timeout" and "within 10 seconds" have to name the new fields instead, or they become wrong.

Some examples. With the defaults, `ConfigTimeoutSeconds = 10` behaves exactly as today: no reply in 10 seconds errors into the fallback. With `CloudSyncTimeoutSeconds = 30`, cloud sync waits up to 30 seconds before the fallback. With `ConfigTimeoutSeconds = 0`, no timeout is applied, and `loadConfigs` waits until `Configs()` replies or errors on its own. A negative value behaves the same as zero. A test should check three things: a non-positive value leaves the stream without a timeout; a positive value errors after that delay; and `Take(1)` still completes on the first cloud sync signal.

@@ -49,6 +49,12 @@
 	public Animator SplashAnimator;
 	public Animator TransitionAnimator;
 
+	[Tooltip("Seconds to wait for remote configs before falling back to the main scene; zero or less waits without a limit.")]
+	public float ConfigTimeoutSeconds = 10f;
+
+	[Tooltip("Seconds to wait for cloud sync to resolve before falling back to the main scene; zero or less waits without a limit.")]
+	public float CloudSyncTimeoutSeconds = 10f;
+
 	public static Animator Transition;
 
 
@@ -99,14 +105,13 @@
 	}
 
 	/// <summary>
-	/// The cache is only emptied once a reply arrives, so a 10-second timeout leaves the old cache
-	/// intact and errors into the fallback. Every pair becomes its own job, so with 3 pairs the
+	/// The cache is only emptied once a reply arrives, so hitting ConfigTimeoutSeconds leaves the old
+	/// cache intact and errors into the fallback. Every pair becomes its own job, so with 3 pairs the
 	/// inner chain has 5 jobs: empty, three writes, reload.
 	/// </summary>
 	private IObservable<float> loadConfigs()
 	{
-		return configLoader.Configs()
-			.Timeout(TimeSpan.FromSeconds(10))
+		return withTimeout(configLoader.Configs(), ConfigTimeoutSeconds)
 			.CatchObserverErrors()
 			.SelectMany(list =>
 			{
@@ -120,11 +125,19 @@
 
 	private IObservable<float> cloudSyncResolved()
 	{
-		// Take(1) completes on the first resolved or failed signal; no signal within 10 seconds
-		// errors into the fallback.
-		return cloudInit.cloudSyncResolved
-			.Timeout(TimeSpan.FromSeconds(10))
+		// Take(1) completes on the first resolved or failed signal; no signal within
+		// CloudSyncTimeoutSeconds errors into the fallback.
+		return withTimeout(cloudInit.cloudSyncResolved, CloudSyncTimeoutSeconds)
 			.Take(1); // take the first: resolved/failed
+	}
+
+	// A non-positive limit means waiting without a timeout.
+	private static IObservable<T> withTimeout<T>(IObservable<T> source, float seconds)
+	{
+		if (seconds <= 0f)
+			return source;
+
+		return source.Timeout(TimeSpan.FromSeconds(seconds));
 	}
 
 	private void reloadSettings()
